When the left text of the game-over row changes length, the centre part shifts by only half the total growth, so a longer left text can run into it. Let a popup opt in to keeping the original left-to-centre gap, with today's layout as the default.

CenterContent computes one deltaPos from the growth of all three texts together and subtracts it from the starting X of the content, the left text and the centre part. Because left and centre move by the same amount, the distance between their origins never changes. That is fine while only the centre text varies, but when the left text gets wider its right edge advances and the centre part does not make room for it.

Take all scales at 1, the left text at 0 with width 40, the centre at 50, and let only the left text grow to 60. deltaPos is 10, so the left text goes to -10 and ends at 50, while the centre goes to 40: an overlap of 10 where there was a gap of 10. With the option on, the centre gets the extra 20 and lands at 60, so the gap is 10 again. If the left text shrinks to 20 instead, deltaPos is -10, the left text spans 10 to 30, and the centre lands at 40 rather than 60.

I add the left text's own growth to the centre position instead of altering deltaPos, since deltaPos already halves the growth of the whole row and also positions the content and the left text. The growth is a difference of scaled widths, so it needs no further scale factor, even though deltaPos has one. The right text is placed after the centre at its original gap, so it should follow without separate handling. This assumes the left text extends rightwards from its position, which is probably so but should be checked in the scene.

I make it a property that is off by default, because existing popups, including the one created through CreateAndInitialize, should keep their present layout. Positions still derive from the stored baseline, so repeated calls don't accumulate. A test should pin the grown and shrunk cases with the option on, an unchanged left text giving the same result either way, and the centre at 40 in the first example with it off.

@@ -3,7 +3,8 @@
  * centred in a popup while the texts change length. InitPopup must run first, while the texts hold
  * their baseline strings, because it stores the starting positions and scaled widths.
  * CenterContent then re-measures the texts and shifts the content, left and centre parts by half
- * the growth. It places the right text after the centre at its original gap. GameOverdueModel
+ * the growth. With KeepLeftGap set, the centre part also keeps its original gap to the left text.
+ * The right text goes after the centre at its original gap. GameOverdueModel
  * carries the level value, and the back button raises BackCommand.
  */
 using System;
@@ -36,6 +37,13 @@
 		private Vector2D _leftPosition;
 		private Vector2D _centerPosition;
 		private Vector2D _rightPosition;
+
+		/// <summary>
+		/// When true, CenterContent keeps the original gap between the left text and the centre
+		/// part if the left text changes length. When false, the centre part only gets the common
+		/// shift. Takes effect on the next CenterContent call.
+		/// </summary>
+		public bool KeepLeftGap { get; set; }
 
 		public void InitPopup()
 		{
@@ -74,7 +82,14 @@
 				float deltaPos = (leftTextWidth + centerTextWidth + rightTextWidth - (_leftWidth + _centerWidth + _rightWidth) >> 1) * _textLeft.TransformModel.Scale.X;
 				_content.TransformModel.Position = new Vector2D(_contentPosition.X - deltaPos, _contentPosition.Y);
 				_textLeft.TransformModel.Position = new Vector2D(_leftPosition.X - deltaPos, _leftPosition.Y);
-				_textCenter.TransformModel.Position = new Vector2D(_centerPosition.X - deltaPos, _centerPosition.Y);
+
+				float centerX = _centerPosition.X - deltaPos;
+				if (KeepLeftGap)
+				{
+					// The left text's right edge moves by its own growth on top of the common shift.
+					centerX += leftTextWidth - _leftWidth;
+				}
+				_textCenter.TransformModel.Position = new Vector2D(centerX, _centerPosition.Y);
 
 				// The gap between the right text's original position and the end of the centre
 				// part, measured from the baseline width.
